The boot tests cover only two extremes: a first start with an empty data folder, where everything is downloaded, and a second start with an unchanged list, where nothing is. The case that matters most after a release is not covered. That case is a player whose saved local list differs from the server's list in some entries. We want tests showing three things. A changed or new entry is fetched again, and only that entry. An entry the server no longer lists is dropped from the saved list. The saved list ends up matching ver.html.

Today every test goes through `Boot`. It calls `Program.Start` against the stub CDN and can swap in a different ver.html or server list. Then it runs frames until the "GameData 已启动" log appears. `BootDownloadsCommonFilesAndStartsGameData` starts from an empty persistent data path and, besides checking that GameData starts and that an error log pops up a DebugPopItem, checks three things: Effect.unity3d is copied byte for byte, localver.html reproduces ver.html exactly, and no error is logged. `SecondStartDownloadsNothing` boots twice on the same data path and checks that the second run logs no "下载资源" line.

Between those two there is a gap. The update logic lies between the saved localver.html and the server's ver.html. Neither test makes those two lists disagree. The first test has no local list at all. The second has a local list identical to the server's. So nothing shows that an entry whose hash changed is fetched again. Nothing shows that an entry missing locally is fetched. Nothing shows that the list saved afterwards follows the server rather than the stale copy. That path runs on every real update, so it deserves coverage.

The test that needs writing is an upgrade. The player has already booted once and has files on disk. Their localver.html then describes an older release, and they start again. There is a direct way to build that state with the helpers the file already has. First call `Boot()` and `Stop()`, which leaves real files and a correct localver.html under `temp + "/data"`. Then overwrite that localver.html with an older list and call `Boot()` again. I want this in one helper, `Upgrade(string oldVer)`, so each new test reads as the old list plus the expectations. The helper asserts `Started` after the first boot. A broken first start should fail there, not show up later as a confusing missing download.

I could instead write the old files and list straight into the data folder without the first boot. That would mean copying every file listed in ver.html from the stub CDN by hand, which duplicates what the driver does. It could also drift from the real layout. Letting the driver fill the folder, and changing only the list, keeps the setup honest.

Changing the ver.html that `Boot` serves, as `FileThatDiffersFromVerListIsReported` does, is not the same thing. That changes what the server claims, and the downloaded file then fails its MD5 check. Here the server list stays the real `Ver`, and only the local side is old. So the file that gets downloaded is correct, and no "资源与服务器不符" report should appear.

Checking which files get downloaded needs a helper. `NextServerServesWhenFirstFails` matches the full log line including the server URL. The upgrade tests do not care which server served the file, only that the named file was fetched. So I add `Downloaded(name)`. It looks for a log line that starts with "Log:下载资源:" and ends with "/" plus the name. Matching on the end of the line with a leading slash keeps "common/data/Effect.unity3d" from matching a longer path that merely contains it. `Reported` uses a trailing space for the same reason.

The saved list is read in several places, so I add a `LocalVer` property that returns the text of `temp + "/data/localver.html"`. The first test switches to it, with the same comparison against `Ver`. `SecondStartDownloadsNothing` also gains a check that the list it leaves behind still equals `Ver`. That sharpens the test without loosening anything.

The first case is a changed hash. `Ver.Split(' ')[1]` is the first line's hash, and the existing MD5 test shows that line is Effect.unity3d. Replacing it with 32 zeros gives an old list in which Effect's hash no longer matches the server's. Today nothing runs this input. After the change, `Upgrade` with that list should log a download for Effect and exactly one "下载资源" line overall, since every other entry matches. It should report no mismatch for Effect, leave the file identical to the stub CDN's copy, and save a localver.html equal to `Ver`.

The second case is a missing entry. `Ver.Substring(Ver.IndexOf('\n') + 1)` is the server list without its first line, so locally Effect looks like a file added by the new release. The expectations match the first case: Effect is downloaded, nothing else is, nothing is reported, and the saved list becomes `Ver`. This covers the add path, which differs from the change path.

The third case is a dropped entry. The old list is "common/old.txt 0123456789abcdef0123456789abcdef 5\n" followed by `Ver`, which is a file the server has since removed. The same shape of line appears in `FileThatNoServerHasIsReportedAndGameStartsOnce`. There it sits on the server side and must be reported. Here it sits only on the local side. The server does not ask for it, so nothing should be downloaded and nothing reported. The saved list should equal `Ver`, which means the stale line is gone.

Two edge cases I am checking as I write this. First, `Assert.Single` with a predicate counts every "下载资源" line. That pins "only that file" strictly, but it also assumes the default server list serves Effect on the first try. The single stub CDN probably does, since `SecondStartDownloadsNothing` already relies on a clean run there. Second, `Upgrade` only replaces localver.html. The Effect file from the first boot is still on disk with the correct contents. A pass therefore means the driver trusts the list, not the file, when it decides to download. That is what the upgrade path should do, and the test states it.

`Ver` itself must stay exactly the string read from the stub. The `Substring` and `Replace` calls build new strings and leave it alone. Each test gets a fresh temp folder from the constructor, and `Dispose` stops the objects and deletes that folder. So the upgrade tests cannot leak state into the others. `Upgrade` calls `Stop()` between its two boots, the same way `SecondStartDownloadsNothing` does. `Dispose` then stops the second instance.

No existing check is dropped or weakened. The first test's list comparison reads the same file through `LocalVer`, and `NextServerServesWhenFirstFails` keeps its exact URL match. Nothing outside this test class changes. The new tests only observe the driver through logs and files, as the current tests do.

@@ -56,12 +56,29 @@
         }
     }
 
+    // 先完整启动一次留下文件，再把 localver.html 换成旧版本的列表重启，模拟玩家升级
+    void Upgrade(string oldVer)
+    {
+        Boot();
+        Assert.True(Started);
+        Stop();
+        File.WriteAllText(temp + "/data/localver.html", oldVer);
+        Boot();
+    }
+
     bool Started { get { return logs.Contains("Log:GameData 已启动"); } }
 
     /// <summary>
     /// The trailing space stops a name from matching a longer name that shares its prefix.
     /// </summary>
     bool Reported(string name) { return logs.Exists(l => l.StartsWith("Error:资源与服务器不符 name:" + name + " ")); }
+
+    /// <summary>
+    /// Matches the end of the download log behind a slash, whichever server served the file.
+    /// </summary>
+    bool Downloaded(string name) { return logs.Exists(l => l.StartsWith("Log:下载资源:") && l.EndsWith("/" + name)); }
+
+    string LocalVer { get { return File.ReadAllText(temp + "/data/localver.html"); } }
 
     Transform Popup { get { return Driver.Instance.UIRoot.transform.Find("DebugPopItem(Clone)"); } }
 
@@ -81,7 +98,7 @@
         Assert.True(Started);
         Assert.Equal(File.ReadAllBytes(Cdn + "/" + Effect), File.ReadAllBytes(temp + "/data/" + Effect));
         // The saved list must reproduce ver.html exactly, including line order and format.
-        Assert.Equal(Ver, File.ReadAllText(temp + "/data/localver.html"));
+        Assert.Equal(Ver, LocalVer);
         Assert.DoesNotContain(logs, l => l.StartsWith("Error"));
 
         // 错误日志弹出 DebugPopItem，4 秒后消失；普通日志不弹
@@ -135,5 +152,42 @@
         Boot();
         Assert.True(Started);
         Assert.DoesNotContain(logs, l => l.Contains("下载资源"));
+        Assert.Equal(Ver, LocalVer);
+    }
+
+    [Fact]
+    public void ChangedHashInLocalListDownloadsOnlyThatFile()
+    {
+        // The old list gives the first line, Effect, a hash the server no longer has.
+        Upgrade(Ver.Replace(Ver.Split(' ')[1], new string('0', 32)));
+        Assert.True(Started);
+        Assert.True(Downloaded(Effect));
+        Assert.Single(logs, l => l.Contains("下载资源"));
+        Assert.False(Reported(Effect));
+        Assert.Equal(File.ReadAllBytes(Cdn + "/" + Effect), File.ReadAllBytes(temp + "/data/" + Effect));
+        Assert.Equal(Ver, LocalVer);
+    }
+
+    [Fact]
+    public void EntryMissingFromLocalListIsDownloaded()
+    {
+        // The old list lacks the first line, so Effect looks like a file the new release adds.
+        Upgrade(Ver.Substring(Ver.IndexOf('\n') + 1));
+        Assert.True(Started);
+        Assert.True(Downloaded(Effect));
+        Assert.Single(logs, l => l.Contains("下载资源"));
+        Assert.False(Reported(Effect));
+        Assert.Equal(Ver, LocalVer);
+    }
+
+    [Fact]
+    public void EntryDroppedFromServerListIsForgotten()
+    {
+        // Only the old list names common/old.txt; the server no longer asks for it.
+        Upgrade("common/old.txt 0123456789abcdef0123456789abcdef 5\n" + Ver);
+        Assert.True(Started);
+        Assert.DoesNotContain(logs, l => l.Contains("下载资源"));
+        Assert.False(Reported("common/old.txt"));
+        Assert.Equal(Ver, LocalVer);
     }
 }
